Saving print page settings fails on a profile where the TellaLin folder under the user's application data does not exist yet. The save should create that folder when needed, so the first save works. Existing settings files must stay at the same paths.

SavePageSettings calls File.CreateText on either pageSettingsLandscapeFile or pageSettingsPorttraitFile, depending on pageSettings.Landscape. Both paths are built as the application data folder combined with "TellaLin\\PageSettingsLandscape.xml" or "TellaLin\\PageSettingsPortrait.xml". File.CreateText creates the file but not its parent directory. The method's own comment says the folder must already exist or CreateText throws. So on a fresh profile the save fails with a DirectoryNotFoundException, and the user's chosen page layout is never kept. Loading is already fine in that case: File.Exists returns false and LoadPageSettings returns null.

The fix belongs where the folder is used. I pull the folder path out into a static readonly pageSettingsFolder field and build both file fields from it. The save can then call Directory.CreateDirectory(pageSettingsFolder) without repeating the "TellaLin" literal. The field has to be static, because an instance field initializer cannot refer to another instance field. I could split the directory off the chosen file path with Path.GetDirectoryName instead. That works, but naming the folder once keeps the two file paths and the folder from drifting apart.

The resulting paths must not change, or saved settings would seem to vanish. With application data at C:\Users\u\AppData\Roaming, the landscape file is C:\Users\u\AppData\Roaming\TellaLin\PageSettingsLandscape.xml today. Combining the folder C:\Users\u\AppData\Roaming\TellaLin with "PageSettingsLandscape.xml" gives the same string, and the portrait file works the same way. Directory.CreateDirectory does nothing when the folder already exists, so repeat saves behave as before and the file is still overwritten. The comment in SavePageSettings claims the folder must exist, so it gets rewritten to describe the new behaviour.

A test should point application data at an empty temporary location, or delete the TellaLin folder first. It should then save landscape settings and check that LoadPageSettings(true) returns them, where the current code throws on the save. A second save into the existing folder should also still succeed.

@@ -40,16 +40,20 @@
     private static bool isInitialized;
 
     /// <summary>
+    /// The folder under application data which holds the page settings files.
+    /// </summary>
+    private static readonly string pageSettingsFolder = Path.Combine(
+      Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TellaLin");
+
+    /// <summary>
     /// The pageSettingsLandscapeFile.
     /// </summary>
-    private readonly string pageSettingsLandscapeFile = Path.Combine(
-      Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TellaLin\\PageSettingsLandscape.xml");
+    private readonly string pageSettingsLandscapeFile = Path.Combine(pageSettingsFolder, "PageSettingsLandscape.xml");
 
     /// <summary>
     /// The pageSettingsPorttraitFile.
     /// </summary>
-    private readonly string pageSettingsPorttraitFile = Path.Combine(
-      Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TellaLin\\PageSettingsPortrait.xml");
+    private readonly string pageSettingsPorttraitFile = Path.Combine(pageSettingsFolder, "PageSettingsPortrait.xml");
 
     /// <summary>
     /// Array of IDs of reports which are blocked for just time tracking
@@ -417,7 +421,10 @@
     public void SavePageSettings(PageSettings pageSettings)
     {
       // Overwrites the file for the settings' orientation. The TellaLin folder under application
-      // data must already exist, or CreateText throws.
+      // data is created first when it does not exist yet, so the first save on a fresh profile
+      // succeeds; an existing folder is left as it is.
+      Directory.CreateDirectory(pageSettingsFolder);
+
       StreamWriter pageSettingsFile = File.CreateText(
         pageSettings.Landscape ? this.pageSettingsLandscapeFile : this.pageSettingsPorttraitFile);
       var serializer = new XmlSerializer(typeof(PageSettings));
